Callers that initialise a card can say whether the weaken information should appear, but the card ignores that choice: asking for it to be left out still draws the weaken balls and the red surplus text. Please make the choice count, so that opting out hides both, including when a card object is reused with a different choice. The surplus text should also never appear on its own: a grade-0 card hides its balls today yet can still show something like "+2". Cards initialised with the weaken information on, at any other grade, must look as they do now.

Init takes a record and an isWeaken argument that defaults to true, but the only thing it stores is the record. Nothing the argument says reaches the code that decides on the balls or on shenkaTip. The condition in CreateWeakenBall looks at cardInfo being null or Grade being 0, and the tip looks at ComN alone. A caller that passes false therefore gets the same face as one that passes true, which makes the parameter a promise the class does not keep.

There is a second disagreement in the same two places. The balls are hidden when Grade is 0, but the tip has no such test. The tip is only the overflow of the balls: its own comment says that ComN above 4 overflows the four of them and the excess becomes text. A surplus beside balls that are not drawn means nothing, so the two pieces should obey one rule. If I only added the flag to each condition separately, they would still differ for grade 0.

So I want the flag kept on the card and one private property, WeakenVisible, that answers whether weaken information is shown: the caller asked for it, there is a record, and its Grade is not 0. CreateWeakenBall hides the balls when it is false, and the tip needs it to be true as well as ComN above 4. The alternative is to pass the flag down as an argument, but CreateWeakenBall already has an optional parent parameter whose presence means creating the balls, and a second optional argument there would be easy to forget at one of the call sites. The record is already held as state for restyling, so holding the flag beside it fits.

Take a record with Grade 3 and ComN 6, initialised with false. Under the present lines the ball condition is false, so the balls are styled as visible, and the tip becomes "+2" because 6 is above 4. Under the new lines WeakenVisible is false, the hiding branch is taken, and the tip is set to the empty string. With true, the same record still goes past the hiding branch and still gets "+2".

Now take Grade 0 and ComN 6 with true. Today the balls are hidden but the tip still reads "+2". With the shared rule the balls stay hidden and the tip is empty. This is the one visible difference for callers that leave the flag on, and it is intended. A negative Grade, if one ever occurs, keeps its present treatment, because the property compares against exactly 0 as the old condition does.

Reuse matters, since a card object can be initialised more than once. The flag has to be overwritten on every Init, next to the record and ahead of the rest of the method, so that a later true brings the information back and a later false clears it. The tip branch must write the empty string in the hidden case instead of skipping the assignment, otherwise an old "+2" would survive. The field starts as true to match the parameter's default, though without a record the property is false either way. The null check on shenkaTip stays, now once around both outcomes.

For callers the risk is small. The card info panel, the strengthening page, the event page, the training effect and the line-up item all pass true, so they see only the grade-0 correction. Any caller elsewhere that passes false will start getting the plainer face it asked for; whether some screen has come to depend on the balls appearing anyway still has to be checked. The overload that takes an ID probably hands its flag on to this one, which is also worth confirming.

A test should pin Grade 3 with ComN 6 under both flag values, checking that the balls and the tip appear or vanish together. It should then initialise one card with true, false and true again to catch stale state. Grade 0 with ComN 6 should give an empty tip, and the boundary deserves a case too: ComN 4 gives no text and ComN 5 gives "+1" when the information is on.

@@ -48,6 +48,11 @@
 	protected OneCardInfo cardInfo;
 
 	/// <summary>
+	/// 是否显示弱将信息
+	/// </summary>
+	private bool isWeaken = true;
+
+	/// <summary>
 	/// 神卡提示文本
 	/// </summary>
 	protected SpriteText shenkaTip;
@@ -159,6 +164,19 @@
 	}
 
 	/// <summary>
+	/// 弱将球和超出数量文本是否可见
+	/// </summary>
+	private bool WeakenVisible
+	{
+		get
+		{
+			// The balls and the surplus text share this rule, so neither shows without the other
+			// being allowed to.
+			return isWeaken && cardInfo != null && cardInfo.Grade != 0;
+		}
+	}
+
+	/// <summary>
 	///  弱将球数量
 	/// </summary>
 	private int WeakenLevel
@@ -198,9 +216,11 @@
 	/// 初始化
 	/// </summary>
 	/// <param name="cardInfo">卡片信息</param>
+	/// <param name="isWeaken">是否显示弱将信息</param>
 	public void Init(OneCardInfo cardInfo, bool isWeaken = true)
 	{
 		this.cardInfo = cardInfo;
+		this.isWeaken = isWeaken;
 		if (shenkaTip == null)
 		{
 			shenkaTip = ComUICtrl.CreatText(this.gameObject, new Vector3(28.02612f, -21.56728f, -0.6f), "shenka", string.Empty, Color.red);
@@ -247,17 +267,15 @@
 			m_CardGoblin.SetCellTexture("Cards/" + cardInfo.Image, (int)CommonCard_Index.Bottom);
 			m_CardGoblin.SetCellTexture(path, (int)CommonCard_Index.Frame);
 			// ComN above 4 overflows the four weaken balls, so the excess becomes text: ComN 7
-			// gives "+3", and any value up to 4 clears the tip.
-			if (cardInfo.ComN > 4)
-			{
-				if (shenkaTip != null)
+			// gives "+3". Any value up to 4 clears the tip, and so does a card whose balls are
+			// hidden.
+			if (shenkaTip != null)
+			{
+				if (WeakenVisible && cardInfo.ComN > 4)
 				{
 					shenkaTip.Text = "+" + (cardInfo.ComN - 4);
 				}
-			}
-			else
-			{
-				if (shenkaTip != null)
+				else
 				{
 					shenkaTip.Text = string.Empty;
 				}
@@ -440,8 +458,9 @@
 			}
 		}
 
-		// Both an empty card and a grade-0 card hide all four balls.
-		if (cardInfo == null || cardInfo.Grade == 0)
+		// An empty card, a grade-0 card and a card initialised without weaken information all
+		// hide all four balls.
+		if (!WeakenVisible)
 		{
 			for	(int j = 0; j < weakenBalls.Length; j++)
 			{
